Finding one particular file or folder inside a WebDAV package is awkward today. An entry only exposes its full URI, so a caller has to call Entries(), pick apart each URI string and compare it with the wanted name. Going deeper means repeating that at every level. Each entry should expose its own plain name, unescaped and without a trailing slash. A collection should also be able to return a child or descendant directly, given a name or a relative path such as "sub/old.txt". It should return nothing when the entry does not exist.

Today a `WebDAVEntry` carries a full URI, a context and a type. Navigation is limited to `Entries()`, which asks the server for the children of a collection and returns an empty array for a file. The only identifying data a caller gets back is `URI`. To find "publish.txt" inside a package, or "old.txt" inside "sub", a caller has to enumerate, take the text after the last slash of each URI, handle the trailing slash of collections, and undo percent-escaping. Elsewhere in the program callers already reach children by position, for example `sub.Entries().Single()`. That only works while a folder holds exactly one entry.

I want two things, both resting on what the class already knows.

The first is a `Name` property derived from `m_uri`. It trims a trailing '/', takes the part after the last remaining '/', and runs it through `Uri.UnescapeDataString`. A file at ".../reports/publish.txt" yields "publish.txt". A collection at ".../reports/sub/" yields "sub". A segment such as "My%20Report.sas" yields "My Report.sas". If the URI has no slash at all, the whole string is unescaped and returned. `UnescapeDataString` leaves malformed escape sequences as they are rather than throwing, so an odd server name cannot break the property. This property needs no round trip, unlike `LastModified` or `ContentType`. I prefer it to asking the server for a display name, because WebDAV servers do not reliably fill that in and the URI is always at hand.

The second is a `GetEntry(string path)` method. It splits the path on '/' with `StringSplitOptions.RemoveEmptyEntries`, so "sub/old.txt", "/sub/old.txt" and "sub//old.txt" all mean the same thing. It then walks down one segment at a time. At each level it calls `Entries()` on the current entry and compares each child's `Name` to the segment with `StringComparison.Ordinal`. WebDAV paths are case-sensitive on most servers, and a culture-aware or case-insensitive match could pick the wrong entry. If no child matches, the method returns null rather than throwing. Missing entries are an expected outcome of a lookup, and a null is cheaper for callers to test than an exception.

Reusing `Entries()` gives the file case for free. When a path tries to descend through a file, such as "publish.txt/x", the file's `Entries()` yields an empty array, nothing matches, and the result is null. I considered building the child URI by string concatenation and probing it with a property request. That would duplicate escaping rules the server side already handles in `WebDAV.GetEntries`, and it would also need a way to learn the child's type. Walking the listings keeps the type coming from the same source that creates entries today.

A few edge cases need handling. A null path throws `ArgumentNullException`, since that is a caller error, not a lookup miss. An empty path, or one made only of slashes, produces no segments, so the method returns the entry itself. That is the natural meaning of a relative path that goes nowhere. Each segment costs one `GetEntries` call to the server, which is the same cost a caller pays doing this by hand. A root URI like "http://host/" gets the name "host". That is odd but harmless, because a root is never matched as someone's child.

Nothing existing changes. `URI`, `Entries()`, `GetStream` and the property getters keep their behaviour, messages and exceptions, and the internal constructor that `WebDAV.GetEntries` uses is untouched. The class-level summary currently says the class mainly wraps the entry listing and the stream. I extend it to mention lookup by name or relative path so it stays accurate.

As examples, take a package whose listing holds a "sub/" collection and a "publish.txt" file, where "sub/" contains "old.txt". Today the only way to reach "old.txt" is to enumerate "sub/" and rely on it being the single entry. With the new lines, `GetEntry("sub/old.txt")` returns the entry whose `URI` ends in "reports/sub/old.txt". `GetEntry("publish.txt")` returns the file whose `ContentType` is "text/plain". `GetEntry("Publish.txt")` returns null.

Tests should pin several things down. `Name` should return "publish.txt" for the file and "sub" for the collection. A percent-escaped name should come back unescaped. `GetEntry` should resolve both a single name and a two-level path to the same URIs that enumeration yields. The method should return null for a missing name, for a case mismatch, and for a path that passes through a file. An empty path should return the entry itself, and a null path should throw `ArgumentNullException`.

@@ -13,6 +13,7 @@
 	// 
 	// This class mainly encapsulates two methods on DavResource, providing a more object
 	// oriented interface to get the collection entries or the stream for an entry.
+	// Entries below a collection can also be looked up by name or by a relative path.
 	// </summary>
 
 	public class WebDAVEntry
@@ -38,6 +39,22 @@
 			get { return m_uri; }
 		}
 		/// <summary>
+		/// Name of the entry - the unescaped last segment of the URI, without a trailing slash
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				string path = m_uri.TrimEnd('/');
+				int slash = path.LastIndexOf('/');
+				if (slash >= 0)
+				{
+					path = path.Substring(slash + 1);
+				}
+				return Uri.UnescapeDataString(path);
+			}
+		}
+		/// <summary>
 		/// Valid DavContext
 		/// </summary>
 		[CLSCompliant(false)]
@@ -65,6 +82,38 @@
 			}
 			// File entry has no other entries
 			return new WebDAVEntry[0];
+		}
+
+		/// <summary>
+		/// Entry below this collection, found by a name or a relative path such as "sub/old.txt".
+		/// Names are compared case-sensitively. Returns null when no such entry exists;
+		/// an empty path returns this entry.
+		/// </summary>
+		public WebDAVEntry GetEntry(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			WebDAVEntry current = this;
+			foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				WebDAVEntry next = null;
+				foreach (WebDAVEntry entry in current.Entries())
+				{
+					if (String.Equals(entry.Name, segment, StringComparison.Ordinal))
+					{
+						next = entry;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					return null;
+				}
+				current = next;
+			}
+			return current;
 		}
 
 		/// <summary>
